Only true C# arrays can be used from Lua. A `List<T>` or any other `IList` that a wrap hands back arrives as a bare userdata. Indexing it, asking its length or changing it raises a Lua error unless that list type has its own registered wrap.

Lists should work like arrays do now: read and write elements from index 0, get `Count` and `#`, and call `Add`, `Insert`, `RemoveAt`, `Remove`, `Clear`, `Contains` and `IndexOf` with the colon syntax.

Writing a vector or colour table into an array or list element should also work. Today it fails for every case except a bare `{x=,y=}` table.

Every object reaches Lua through PushObject, which gives its userdata the metatable that MetaRef picks. MetaRef first takes a fallback: arrayMetaRef for array types and objectMetaRef for everything else. It then overrides that with the metatable of the nearest registered class in the base chain. The object metatable built at the end of classBoot carries only __gc, __tostring and __eq. It has no __index, __newindex or __len. So if a wrap returns a `List<int>` and that list type is not registered, `l[0]`, `l.Count`, `#l` and `l:Add(1)` all end in Lua's "attempt to index" or "attempt to get length" errors. Collections are returned all the time, so a script today has no way to walk them.

Array support already contains nearly everything a list needs. ArrayGet reads a numeric key as a 0-based index and answers "Length". ArraySet bounds-checks and stores a converted value. ArrayLength serves `#`. All three cast the userdata's object to Array, but the operations they use exist on IList, which Array implements. I want to widen those three functions to IList rather than write a parallel set. Arrays keep their current answers: for a one-dimensional array, IList.Count equals Length, and the indexer reads the same element that GetValue does. The name key stays "Length" for arrays and becomes "Count" for any other list, which matches what a C# programmer expects on each.

A list also needs methods, and these cannot live in the class dispatch, because that dispatch belongs to registered types. I give lists a third fixed metatable beside the object and array ones. Its __newindex and __len are the same wrapped functions the array metatable uses. Its __index first looks the key up in a table of list methods and only then falls through to aget. The methods table is built in C# in NewState, the same way RegisterLib builds its regs table. It is handed to classBoot as an eighth argument, and each entry is wrapped there with the same `wrap` the other functions go through. The boot now returns five values instead of four, so DoBoot is called with 8 and 5. The new metatable is popped right after the cache, added to ourMetas and kept in a new listMetaRef. The order of the refs that follow is unchanged.

I considered pushing a closure per method from __index in C#. Resolving the name in Lua against a fixed table is cheaper and matches how register already resolves methods, so I keep it in Lua. The delegates are held in a static readonly dictionary, for the same reason gcFunction and the others are static readonly fields: the native side must never see a collected delegate.

MetaRef chooses listMetaRef when the type is not an array but is assignable to IList. That choice is only the fallback, and the loop over base types still replaces it with any registered class metatable. A registered wrap for some list type therefore keeps full control, exactly as registered types do today. Arrays are checked first, so they never land on the list metatable even though they implement IList.

The element type matters for writes. For an array I use GetElementType. For other lists I look for a constructed `IList<>` among the interfaces and take its argument. A non-generic list such as ArrayList falls back to object, and ConvertTo then stores a double, string, bool, LuaTable or LuaFunction as read.

The second gap sits in that write path. ArraySet converts with ConvertTo(GetVarObject(...)), and GetVarObject recognises a table as a Vector2 only when it has exactly the keys x and y. Take a `Vector3[]` and `arr[0] = {x=1, y=2, z=3}`. Today GetVarObject returns a LuaTable, and ConvertTo throws "cannot convert … to UnityEngine.Vector3". Lists of vectors would inherit the same failure. I add a reader that looks at the declared element type while the value is still on the stack. A table bound for Vector2, Vector3, Quaternion or Color goes through GetVector2, GetVector3, GetQuaternion or GetColor. Every other value keeps the old conversion.

With that reader, `arr[0] = {x=1, y=2, z=3}` stores Vector3(1, 2, 3). A `Vector2[]` written with `{x=1, y=2}` still gets Vector2(1, 2). A Vector2 table that also carries a z, which today ends as an unconvertible LuaTable, now stores Vector2(1, 2). Missing fields take the defaults those readers already use: 0, or 1 for w and a. Index reads are untouched: PushVarObject already turns a stored Vector3 into a table.

Now a worked example. A `List<int>` holding 3 and 5 is pushed. Today `l[1]` raises an indexing error on a userdata. After the change, `l[1]` gives 5, `l.Count` and `#l` give 2, and `l[2]` gives nil, just as an out-of-range array read does. `l:Add(7)` converts the Lua double 7 to int through ConvertTo and appends it. `l:Insert(0, 1)` accepts any index from 0 through Count, so inserting at Count appends. `l:RemoveAt(5)` on that list raises "list index 5 out of range". `l:Remove(5)` returns true and removes the first 5, and a second call returns false. `l:IndexOf(9)` gives -1, `l:Contains(3)` gives true, and `l:Clear()` empties the list.

Every method goes through a small self check. The methods are reached through the metatable, but `l.Add(7)` with a dot passes 7 as self. Without the check, the cast would dereference null. Instead it raises "bad self (list expected, got number)" using the existing Describe. Methods that change the size also refuse when the list IsReadOnly or IsFixedSize, with a message naming the type. An indexed write refuses only when IsReadOnly, since arrays are fixed size but writable. For arrays the out-of-range message stays "array index N out of range" word for word. Lists get "list index N out of range".

There are edge cases worth stating. Conversion for Contains, IndexOf and Remove goes through the element type, so `Contains(nil)` on a `List<int>` looks for 0. That is the same rule ArraySet already applies when nil is written into an int array. A string that does not parse as the element's numeric type still throws from Convert.ChangeType, as it does for arrays today. A list that contains itself or other objects simply pushes those as userdata through PushVarObject, so nesting works. The `# ` operator on userdata relies on Lua honouring __len for userdata, which the array metatable already depends on.

Tests should cover the following. An int list indexed from 0 with nil past the end. Count and `#`. Add, Insert at both ends, RemoveAt bounds, and Remove returning true then false. A ReadOnlyCollection rejecting both Add and an indexed write. A dot-call reporting a bad self. A `Vector3[]` and a `List<Color>` accepting table elements. An int array still reporting Length and still giving nil for the "Count" key. A registered list type still using its own wrap.

I also update the class comment, which currently says only arrays are indexed from 0 and have Length, so that it describes lists, their Count and their methods.

@@ -14,7 +14,10 @@
 /// global class table (methods, New, GetClassType) and a metatable for its instances whose __index looks up
 /// methods and field getters along the base chain, and whose __newindex calls the field setters.
 /// Vector2/Vector3/Quaternion cross as tables {x=,y=,z=[,w=]}, Color as {r=,g=,b=,a=}; read as any value
-/// (GetVarObject), a table {x=,y=} is a Vector2. C# arrays are indexed from 0 in Lua and have Length.
+/// (GetVarObject), a table {x=,y=} is a Vector2. C# arrays are indexed from 0 in Lua and have Length; other
+/// lists (IList without a registered wrap) are indexed from 0 too, have Count, and answer :Add, :Insert,
+/// :RemoveAt, :Remove, :Clear, :Contains and :IndexOf. An element written from a table is read as the
+/// element type's vector or color when it is one.
 /// </summary>
 public class LuaScriptMgr
 {
@@ -29,14 +32,15 @@
 	static Dictionary<Type, int> classMetas = new Dictionary<Type, int>();
 	static Dictionary<Type, int> metaCache = new Dictionary<Type, int>();
 	static HashSet<IntPtr> ourMetas = new HashSet<IntPtr>();
-	static int registerRef, objectMetaRef, arrayMetaRef, cacheRef;
+	static int registerRef, objectMetaRef, arrayMetaRef, listMetaRef, cacheRef;
 
 	// The class dispatch. Getters are called as g(obj) with obj the instance or the class table; setters as
 	// s(obj, key, value); a false setter marks a read-only field.
 	const string classBoot = @"
-local wrap, gc, tostr, eq, aget, aset, alen = ...
+local wrap, gc, tostr, eq, aget, aset, alen, lmethods = ...
 local rawget, rawset, setmetatable, error, pairs, tostring = rawget, rawset, setmetatable, error, pairs, tostring
 tostr, eq, aget, aset, alen = wrap(tostr), wrap(eq), wrap(aget), wrap(aset), wrap(alen)
+for k, f in pairs(lmethods) do lmethods[k] = wrap(f) end
 local classes, waiting = {}, {}
 
 local function find(c, k)
@@ -103,6 +107,11 @@
 return register,
 	{__gc = gc, __tostring = tostr, __eq = eq},
 	{__gc = gc, __tostring = tostr, __eq = eq, __index = aget, __newindex = aset, __len = alen},
+	{__gc = gc, __tostring = tostr, __eq = eq, __newindex = aset, __len = alen, __index = function(o, k)
+		local m = lmethods[k]
+		if m ~= nil then return m end
+		return aget(o, k)
+	end},
 	setmetatable({}, {__mode = 'v'})
 ";
 
@@ -112,6 +121,18 @@
 	static readonly LuaCSFunction arrayGetFunction = ArrayGet;
 	static readonly LuaCSFunction arraySetFunction = ArraySet;
 	static readonly LuaCSFunction arrayLenFunction = ArrayLength;
+
+	// The methods of lists without a registered wrap, called as list:Name(...).
+	static readonly Dictionary<string, LuaCSFunction> listFunctions = new Dictionary<string, LuaCSFunction>
+	{
+		{ "Add", ListAdd },
+		{ "Insert", ListInsert },
+		{ "RemoveAt", ListRemoveAt },
+		{ "Remove", ListRemove },
+		{ "Clear", ListClear },
+		{ "Contains", ListContains },
+		{ "IndexOf", ListIndexOf },
+	};
 
 	public static void create()
 	{
@@ -152,8 +173,17 @@
 		LuaState.PushCSFunction(L, arrayGetFunction, 2);
 		LuaState.PushCSFunction(L, arraySetFunction, 2);
 		LuaState.PushCSFunction(L, arrayLenFunction, 2);
-		lua.DoBoot(classBoot, 7, 4);
+		LuaDLL.lua_newtable(L);
+		foreach (KeyValuePair<string, LuaCSFunction> m in listFunctions)
+		{
+			LuaDLL.lua_pushstring(L, m.Key);
+			LuaState.PushCSFunction(L, m.Value, 2);
+			LuaDLL.lua_rawset(L, -3);
+		}
+		lua.DoBoot(classBoot, 8, 5);
 		cacheRef = LuaDLL.luaL_ref(L, LuaDLL.LUA_REGISTRYINDEX);
+		ourMetas.Add(LuaDLL.lua_topointer(L, -1));
+		listMetaRef = LuaDLL.luaL_ref(L, LuaDLL.LUA_REGISTRYINDEX);
 		ourMetas.Add(LuaDLL.lua_topointer(L, -1));
 		arrayMetaRef = LuaDLL.luaL_ref(L, LuaDLL.LUA_REGISTRYINDEX);
 		ourMetas.Add(LuaDLL.lua_topointer(L, -1));
@@ -241,7 +271,7 @@
 		int r;
 		if (metaCache.TryGetValue(t, out r))
 			return r;
-		r = t.IsArray ? arrayMetaRef : objectMetaRef;
+		r = t.IsArray ? arrayMetaRef : typeof(IList).IsAssignableFrom(t) ? listMetaRef : objectMetaRef;
 		for (Type x = t; x != null; x = x.BaseType)
 		{
 			int m;
@@ -355,17 +385,17 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ArrayGet(IntPtr L)
 	{
-		Array a = (Array)GetLuaObject(L, 1);
+		IList a = (IList)GetLuaObject(L, 1);
 		if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TNUMBER)
 		{
 			int i = (int)LuaDLL.lua_tonumber(L, 2);
-			if (i >= 0 && i < a.Length)
-				PushVarObject(L, a.GetValue(i));
+			if (i >= 0 && i < a.Count)
+				PushVarObject(L, a[i]);
 			else
 				LuaDLL.lua_pushnil(L);
 		}
-		else if (LuaDLL.lua_tostring(L, 2) == "Length")
-			Push(L, a.Length);
+		else if (LuaDLL.lua_tostring(L, 2) == (a is Array ? "Length" : "Count"))
+			Push(L, a.Count);
 		else
 			LuaDLL.lua_pushnil(L);
 		return 1;
@@ -374,18 +404,20 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ArraySet(IntPtr L)
 	{
-		Array a = (Array)GetLuaObject(L, 1);
+		IList a = (IList)GetLuaObject(L, 1);
 		int i = (int)GetNumber(L, 2);
-		if (i < 0 || i >= a.Length)
-			LuaDLL.luaL_error(L, "array index " + i + " out of range");
-		a.SetValue(ConvertTo(GetVarObject(L, 3), a.GetType().GetElementType()), i);
+		if (i < 0 || i >= a.Count)
+			LuaDLL.luaL_error(L, (a is Array ? "array" : "list") + " index " + i + " out of range");
+		if (a.IsReadOnly)
+			LuaDLL.luaL_error(L, "list " + a.GetType().FullName + " is read-only");
+		a[i] = ReadElement(L, 3, ElementType(a));
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ArrayLength(IntPtr L)
 	{
-		Push(L, ((Array)GetLuaObject(L, 1)).Length);
+		Push(L, ((IList)GetLuaObject(L, 1)).Count);
 		return 1;
 	}
 
@@ -401,6 +433,109 @@
 		if (v is IConvertible && typeof(IConvertible).IsAssignableFrom(t))
 			return Convert.ChangeType(v, t);
 		throw new InvalidCastException("cannot convert " + v.GetType().FullName + " to " + t.FullName);
+	}
+
+	/// <summary>The type of the elements of an array or list: the T of IList&lt;T&gt;, else object.</summary>
+	static Type ElementType(IList list)
+	{
+		Type t = list.GetType();
+		if (t.IsArray)
+			return t.GetElementType();
+		Type g = t.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IList<>));
+		return g != null ? g.GetGenericArguments()[0] : typeof(object);
+	}
+
+	/// <summary>The value at slot i as a boxed t; a table is read as a vector or color when t is one.</summary>
+	static object ReadElement(IntPtr L, int i, Type t)
+	{
+		if (LuaDLL.lua_type(L, i) == LuaTypes.LUA_TTABLE)
+		{
+			if (t == typeof(Vector2))
+				return GetVector2(L, i);
+			if (t == typeof(Vector3))
+				return GetVector3(L, i);
+			if (t == typeof(Quaternion))
+				return GetQuaternion(L, i);
+			if (t == typeof(Color))
+				return GetColor(L, i);
+		}
+		return ConvertTo(GetVarObject(L, i), t);
+	}
+
+	/// <summary>The list at slot 1; resizing also needs it to be neither read-only nor fixed-size.</summary>
+	static IList ListSelf(IntPtr L, bool resize)
+	{
+		IList l = GetLuaObject(L, 1) as IList;
+		if (l == null)
+			LuaDLL.luaL_error(L, "bad self (list expected, got " + Describe(L, 1) + ")");
+		else if (resize && (l.IsReadOnly || l.IsFixedSize))
+			LuaDLL.luaL_error(L, "list " + l.GetType().FullName + " cannot be resized");
+		return l;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ListAdd(IntPtr L)
+	{
+		IList l = ListSelf(L, true);
+		l.Add(ReadElement(L, 2, ElementType(l)));
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ListInsert(IntPtr L)
+	{
+		IList l = ListSelf(L, true);
+		int i = (int)GetNumber(L, 2);
+		if (i < 0 || i > l.Count)
+			LuaDLL.luaL_error(L, "list index " + i + " out of range");
+		l.Insert(i, ReadElement(L, 3, ElementType(l)));
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ListRemoveAt(IntPtr L)
+	{
+		IList l = ListSelf(L, true);
+		int i = (int)GetNumber(L, 2);
+		if (i < 0 || i >= l.Count)
+			LuaDLL.luaL_error(L, "list index " + i + " out of range");
+		l.RemoveAt(i);
+		return 0;
+	}
+
+	/// <summary>Removes the first equal element; pushes whether one was found.</summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ListRemove(IntPtr L)
+	{
+		IList l = ListSelf(L, true);
+		int i = l.IndexOf(ReadElement(L, 2, ElementType(l)));
+		if (i >= 0)
+			l.RemoveAt(i);
+		Push(L, i >= 0);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ListClear(IntPtr L)
+	{
+		ListSelf(L, true).Clear();
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ListContains(IntPtr L)
+	{
+		IList l = ListSelf(L, false);
+		Push(L, l.IndexOf(ReadElement(L, 2, ElementType(l))) >= 0);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ListIndexOf(IntPtr L)
+	{
+		IList l = ListSelf(L, false);
+		Push(L, l.IndexOf(ReadElement(L, 2, ElementType(l))));
+		return 1;
 	}
 
 	#endregion
